The client filter page breaks when something on it is left blank. If the selected type or permit carries no real identifier, changing the combo raises an exception instead of just emptying the dependent list. A search with no sort order chosen fails as though the criteria were wrong. A free filter row whose condition is null or only spaces still counts as a condition.

Blank should simply mean "not chosen". The dependent combos should empty, the search should use the usual name-then-surnames order, and blank rows should be ignored both when searching and when only the filter text is requested.

The page is a set of optional filters, so a blank is an ordinary answer here. The code treats it as one only in part: each place tests for one particular form of blank, or for none, and then goes on as if any other value were good. The three symptoms, a failing cascade, a failing search and a blank condition, all come from that.

In ComboTipo_SelectionChanged the guard asks for a DataRowView and a SelectedValue that is not null. DBNull.Value is not null, so a row with an empty database value gets through. The handler then casts drv["TipPTiCode"] to int, which throws InvalidCastException if that column is empty too, and otherwise the Guid cast of SelectedValue throws the same. The int is never used afterwards, so that cast can only do harm. A blank first row in this combo probably looks just like this, though how the loader fills it still has to be checked.

ComboPermiso_SelectionChanged is weaker still. It checks only that both combos have a SelectedItem and then unboxes both SelectedValue properties to Guid. With an item whose value is DBNull.Value the cast throws InvalidCastException, and with a null value it throws NullReferenceException. The else branch that clears ComboTarifa is exactly what should run in those cases, but it is never reached.

What both handlers really need to know is whether there is a Guid to query with, so I ask that directly with "as Guid?" and test HasValue. Null, DBNull.Value and anything that is not a Guid all come out as no value and fall into the existing else branches. I prefer this to adding a DBNull comparison next to the null one, because that would again list the forms of blank one by one. Every value that survives the cast today is a Guid and still reaches the same query with the same arguments. That includes an all-zero Guid, which I leave alone because the query may give it a meaning.

Take a type row whose SelectedValue is DBNull.Value. Under the present lines the guard is true and the handler throws, leaving the old permits in place. Under the new ones tipo has no value and ComboPermiso.ItemsSource becomes null. If a permit was selected, losing it raises the permit handler, which finds no permit Guid and clears the rates as well. With a real Guid selected, the permits of that type load as before.

In Buscar_Click the sort text comes from ComboOrden.SelectedValue.ToString(), which throws when nothing is selected, and the exception lands in the same catch as a badly written condition. The user is then sent to check criteria that are fine. A missing sort order has a sensible answer, so I use the value of the "Nombre, Apellidos" entry, "CliNombre, CliApellido1, CliApellido2". That text goes into a constant, OrdenPorDefecto, which the combo entry also uses, so the two cannot drift apart. I considered a dedicated warning asking for an order, but stopping a search over a preference seems worse than sorting by name.

The fallback applies only when SelectedValue is null. If a sort entry had an empty string as its value, that string would still be passed on as it is today, since I can't tell from here what the query does with it. A chosen order such as "CliNumeracion" goes through untouched.

The free filter rows are gathered by the same loop in Buscar_Click and in BtnAceptar_Listado, and both compare GetFiltro with string.Empty only. For rows giving null, "   " and " CliDni = '1'", the present loops hand over three entries, two of them meaningless. The new result holds only the last one. I move the loop into one private method, CondicionesLibres, that skips null, empty and whitespace text, because the search and the filter text should agree on what counts as a condition. Accepted conditions keep their exact text, leading space included, and their order. GetFiltro is now read once per row instead of twice for each non-empty one, which should make no difference for a property of this sort.

Nothing changes for the rest of the program. The tab that hosts this page registers it by type under "Filtro", and BtnAceptar_Listado keeps its signature. The combo values themselves still go to both queries as they are, so a DBNull.Value in the type combo reaches them as it does now; whether they read it as "no filter" is worth checking separately.

Tests should pin the cascade first: a DBNull.Value in the type empties the permits, one in the permit empties the rates, neither throws, and two real Guids still load rates. Next, a search with ComboOrden.SelectedIndex at -1 should reach the query with the name order, and one with an explicit order should keep it. Last, null, empty and whitespace rows should contribute nothing in either the search or BtnAceptar_Listado, while a filled row passes through unaltered.

@@ -30,6 +30,10 @@
     {
         public ComboBox ComboPredefinidos;
 
+        // Value of the "Nombre, Apellidos" sort entry. Buscar_Click also falls back to it when no
+        // sort order is chosen.
+        private const string OrdenPorDefecto = "CliNombre, CliApellido1, CliApellido2";
+
         public override bool SinControlPrivilegios() { return true; }
         public BusListado()
         {
@@ -106,7 +110,7 @@
         private void CargaComboOrden()
         {
             var dtOrden = ComboUtils.DtVacio(string.Empty, string.Empty);
-            ComboUtils.AddTodt(Traduce("Nombre, Apellidos"), "CliNombre, CliApellido1, CliApellido2", dtOrden);
+            ComboUtils.AddTodt(Traduce("Nombre, Apellidos"), OrdenPorDefecto, dtOrden);
             ComboUtils.AddTodt(Traduce("Apellidos, Nombre"), "CliApellido1, CliApellido2, CliNombre", dtOrden);
             ComboUtils.AddTodt(Traduce("NºCliente"), "CliNumeracion", dtOrden);
             ComboUtils.AddTodt(Traduce("DNI"), "CliDNI", dtOrden);
@@ -117,17 +121,14 @@
 
         private void ComboTipo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A selected row with a non-null value is needed, because SelectedValue is cast to
-            // Guid to filter the permits of that type.
-            var drv = ComboTipo.SelectedItem as DataRowView;
-            if (drv != null && ComboTipo.SelectedValue != null)
-            {
-                var TipPTiCode = (int)drv["TipPTiCode"];
-                // When the type is cleared, the permit items are dropped instead. Losing the
-                // permit selection raises ComboPermiso_SelectionChanged, which then empties
-                // ComboTarifa as well.
+            // Only a Guid can filter the permits. A cleared type or a blank row gives none, and
+            // then the permit items are dropped instead. Losing the permit selection raises
+            // ComboPermiso_SelectionChanged, which then empties ComboTarifa as well.
+            var tipo = ComboTipo.SelectedValue as Guid?;
+            if (tipo.HasValue)
+            {
                 ComboUtils.CargaComboAsync(ComboPermiso, 
-                    DbCore.getComboPermisos(true, false, (Guid)ComboTipo.SelectedValue)
+                    DbCore.getComboPermisos(true, false, tipo.Value)
                     , null, true, null, true);
             }
             else ComboPermiso.ItemsSource = null;
@@ -135,12 +136,14 @@
 
         private void ComboPermiso_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Rates depend on both the permit and the type Guid, so both combos must have a
-            // selection. Otherwise the rate list is cleared.
-            if (ComboTipo.SelectedItem != null && ComboPermiso.SelectedItem != null)
+            // Rates depend on both the permit and the type Guid. If either combo has no selection
+            // or a blank row, there is no Guid to query with and the rate list is cleared.
+            var tipo = ComboTipo.SelectedValue as Guid?;
+            var permiso = ComboPermiso.SelectedValue as Guid?;
+            if (tipo.HasValue && permiso.HasValue)
             {
                 ComboUtils.CargaComboAsync(ComboTarifa,
-                    DbCore.getComboTarifas(true, false, (Guid)ComboPermiso.SelectedValue, (Guid)ComboTipo.SelectedValue, false),
+                    DbCore.getComboTarifas(true, false, permiso.Value, tipo.Value, false),
                     null, true, null, true);
             }
             else ComboTarifa.ItemsSource = null;
@@ -153,18 +156,12 @@
         {
             try
             {
-                // Rows whose GetFiltro is empty are skipped, so only filled-in conditions reach
-                // the query.
-                List<string> filtro = new List<string>();
-                foreach (CampoFiltro c in CampoFiltro.lCamposFiltro)
-                {
-                    if (c.GetFiltro != string.Empty)
-                        filtro.Add(c.GetFiltro);
-                }
-
-                // ComboOrden.SelectedValue is converted with ToString, so a search with no sort
-                // choice throws. Like any failing query, it ends in the catch below.
-                DetListado.dtListado = await DbCore.ListadoClientes(ComboTipo.SelectedValue, ComboSeccion.SelectedValue, ComboPermiso.SelectedValue, ComboTarifa.SelectedValue, ComboGrupo.SelectedValue, ComboActivo.SelectedIndex, ComboOrden.SelectedValue.ToString(), filtro);
+                var filtro = CondicionesLibres();
+
+                // A search with no sort choice is still valid and uses the default order. A
+                // failing query ends in the catch below.
+                var orden = ComboOrden.SelectedValue?.ToString() ?? OrdenPorDefecto;
+                DetListado.dtListado = await DbCore.ListadoClientes(ComboTipo.SelectedValue, ComboSeccion.SelectedValue, ComboPermiso.SelectedValue, ComboTarifa.SelectedValue, ComboGrupo.SelectedValue, ComboActivo.SelectedIndex, orden, filtro);
 
                 // DetListado reads the static dtListado when the Listado page loads, so the table
                 // is assigned before the tab switch.
@@ -185,14 +182,26 @@
         /// </summary>
         public string BtnAceptar_Listado()
         {
-            List<string> filtro = new List<string>();
+            var filtro = CondicionesLibres();
+
+            return DbCore.ListadoClientesFiltro(ComboTipo.SelectedValue, ComboSeccion.SelectedValue, ComboPermiso.SelectedValue, ComboGrupo.SelectedValue, ComboActivo.SelectedIndex, filtro);
+        }
+
+        /// <summary>
+        /// Gathers the conditions of the free filter rows, in row order. A row whose condition is
+        /// null, empty or only spaces is skipped, so only filled-in conditions reach the query.
+        /// </summary>
+        private static List<string> CondicionesLibres()
+        {
+            var filtro = new List<string>();
             foreach (CampoFiltro c in CampoFiltro.lCamposFiltro)
             {
-                if (c.GetFiltro != string.Empty)
-                    filtro.Add(c.GetFiltro);
-            }
-
-            return DbCore.ListadoClientesFiltro(ComboTipo.SelectedValue, ComboSeccion.SelectedValue, ComboPermiso.SelectedValue, ComboGrupo.SelectedValue, ComboActivo.SelectedIndex, filtro);
+                var condicion = c.GetFiltro;
+                if (!string.IsNullOrWhiteSpace(condicion))
+                    filtro.Add(condicion);
+            }
+
+            return filtro;
         }
 
         /// <summary>
